The camera and spectrum modes in Main each carry their own copy of the frame loop, both stepping a sixtieth of a second per frame. Any change to how a headless run steps frames must be made twice. Both modes should share one frame runner, with identical output.

Main has two branches that drive the engine. The camera branch pads the click labels with a null at each end. It loops over that array, printing "frame N" with an optional ", click LABEL" before each call to PlayerLoop.Frame(1 / 60f, clicks[frame]). The spectrum branch has a second hand-written loop of 120 frames that calls PlayerLoop.Frame(1 / 60f) without a click. The frame length and the loop shape are duplicated. The two modes differ only in how many frames they run, what is clicked, and whether each frame is announced. That is easy to lose sight of with two loops.

I want one static helper, placed just above Main, that takes the per-frame click labels and a flag for announcing. The frame count becomes the array length. A null entry means no click, which the camera branch already relies on for its padded first and last frames. The spectrum branch then passes new string[120] with announcing off, and the camera branch passes its padded label array with announcing on. I considered moving each mode into its own method. That only relocates the two loops and leaves them duplicated. I also considered letting the helper always print, but that would add output to the spectrum run, whose printed values should stay exactly as they are.

One point to check is that PlayerLoop.Frame treats an explicit null click the same as the call without one. The camera mode already passes null on its edge frames to mean "no click", so this is probably so, but the signature of Frame still has to be checked. Scene.Spectrum and Scene.Camera are untouched, so the tests that build scenes through them are unaffected. A test could pin the exact console output of both modes.

For example, the arguments "camera Start" still give the clicks null, "Start", null. They print "frame 0", "frame 1, click Start" and "frame 2" before the documents line. The arguments "spectrum 1090" still run 120 silent frames of 1/60 s before printing l1, l3, l4, l5 and the four ring scales. The only difference is that each frame passes a null click.

@@ -35,17 +35,28 @@
 		return demo;
 	}
 
+	/// <summary>
+	/// Runs one sixtieth-of-a-second frame per entry, clicking the labelled button where the entry is
+	/// not null, and when announcing prints each frame with its click.
+	/// </summary>
+	static void RunFrames(string[] clicks, bool announce)
+	{
+		for (int frame = 0; frame < clicks.Length; frame++)
+		{
+			if (announce)
+			{
+				Console.WriteLine($"frame {frame}" + (clicks[frame] == null ? "" : $", click {clicks[frame]}"));
+			}
+			PlayerLoop.Frame(1 / 60f, clicks[frame]);
+		}
+	}
+
 	static int Main(string[] args)
 	{
 		if (args.Length > 0 && args[0] == "camera")
 		{
 			Camera();
-			string[] clicks = args.Skip(1).Append(null).Prepend(null).ToArray();
-			for (int frame = 0; frame < clicks.Length; frame++)
-			{
-				Console.WriteLine($"frame {frame}" + (clicks[frame] == null ? "" : $", click {clicks[frame]}"));
-				PlayerLoop.Frame(1 / 60f, clicks[frame]);
-			}
+			RunFrames(args.Skip(1).Append(null).Prepend(null).ToArray(), true);
 			Console.WriteLine("documents: " + Application.persistentDataPath);
 			return 0;
 		}
@@ -53,10 +64,7 @@
 		if (args.Length > 1 && args[0] == "spectrum" && !hz.Any(float.IsNaN))
 		{
 			SpectrumAnalyzerSmoothed2 analyzer = Spectrum(hz);
-			for (int frame = 0; frame < 120; frame++)
-			{
-				PlayerLoop.Frame(1 / 60f);
-			}
+			RunFrames(new string[120], false);
 			Console.WriteLine($"l1 {analyzer.l1} l3 {analyzer.l3} l4 {analyzer.l4} l5 {analyzer.l5}");
 			foreach (GameObject ring in analyzer.hex)
 			{
